When an import updates record fields, the code that turns the configured text into typed values repeats the same steps for Decimal, Integer and Long. All five parsed types, dates included, also each carry their own copy of the warning and skip for text that does not parse. The rule that an unparseable value is left out and never cleared therefore depends on five copies staying in step. Please state each of these rules once. What is sent to the service, which fields are skipped, and the warning texts should all stay as they are.

The field conversion has three possible outcomes for each configured value. Empty text means the field is to be cleared, text that parses means the field is to be set, and text that does not parse means the field is to be left alone. The third outcome matters most, because confusing it with the first would wipe a value in the content store over a typing mistake in the configuration.

At present the numeric cases spell out all three outcomes separately. Decimal, Integer and Long each test `string.IsNullOrEmpty`, build a `TrimProperty` with a null `Value`, otherwise call their type's `TryParse`, build a second `TrimProperty` from the result, and finally log and `continue`. The three blocks differ only in the type argument, the parser and one word in the warning. Someone reading them has to compare them line by line to learn that there is no other difference.

The Date and DateTime cases share the last of those outcomes. Each ends in an `else` that logs "Could not parse ... value" with the type's name and the offending text, then jumps to the next field. So five places decide that a bad value is skipped. Another parsed type would need a sixth copy, and forgetting its `continue` would let a null property reach `fields.Add`.

The root cause is that the skip is expressed as control flow inside each case, although the switch already has a variable that can carry the answer. `field_value` is null until a case assigns it. If a rejected value simply leaves it null, one check just before `fields.Add` can do the logging and the skipping for every type. The date cases then only need to lose their `else` branches, because nothing was assigned on that path anyway.

For the numbers I want one generic helper, `BuildNumberProperty<T>`, that takes the text and a parser. It returns a property with a null `Value` for null or empty text, a property holding the parsed number on success, and null when the parser says no. That keeps "clear" and "do not send" apart in the return value: a cleared field is a real object whose `Value` is null, while a skipped field is no object at all. The summary comment has to say this plainly, since the two are easy to mix up.

The parser needs a small delegate of its own, because `Func` cannot describe an `out` parameter. `decimal.TryParse`, `int.TryParse` and `long.TryParse` all have an overload taking a string and an `out` number, so each can be passed as a method group. The type argument has to be written at the call, as C# does not infer it from a method group whose delegate has `T` in a parameter. That is no loss, since `BuildNumberProperty<int>` reads well beside its case label.

I considered having the helper log the failure as well. It would then need the context and a type name as extra arguments, and the date cases would still hold their own copies of the warning. Logging after the switch covers all five types at once and leaves the helper a plain conversion with no side effects, which is also easier to reason about.

I also considered pulling the two date cases into a shared builder. I am leaving their construction alone. They fill a `DateTime` property, not a `Value`, so they do not fit the numeric helper, and merging them would require being sure that every property they set is equivalent. Only their rejection branch is identical to the others in meaning, and that is the part that moves.

Take an Integer field with the text `3000000000`. Under the present lines the text is not empty, `int.TryParse` returns false, the log gets "Could not parse Integer value '3000000000'" and the loop goes on without adding anything. Under the new lines the helper returns null for the same reason, the check after the switch writes the same sentence, and the field is again not added. Set as a Long, the same text parses both before and after, and a `TrimProperty<long>` holding 3000000000 is added.

Now take a Decimal field with empty text. Today that builds a `TrimProperty<decimal>` with `Value = null`, which goes on to `fields.Add`. The helper returns exactly such an object, so the null check does not catch it and the field is still sent as cleared. A single space is different: it is not empty, no numeric parser accepts it, and so it is warned about and skipped in both forms.

The warning now takes its type word from `update_field.DataType` rather than from five literals. For an enum member that formats as its name, which gives Date, DateTime, Decimal, Integer and Long, the same words as today. I take `FieldDataTypes` to be an ordinary enum from the way it is used in the case labels; it is worth checking that none of its members share a value, as that could make the printed name ambiguous. The log level and the quoting of the value do not change.

Culture handling must not shift either. The Decimal case calls the `TryParse` overload without a culture, so the separators it accepts follow the process culture, and the delegate binds to that same overload. I am keeping the comment that says so, and the one about the `Int32` range, beside their case labels, because they still explain behaviour that may surprise someone. The method's own summary mentions skipping through `continue` and should now describe the null property and the single check.

The null check only fires for rejected text. String and unlisted types pass the raw value through without parsing, and they wrap it in a property object, so a null or empty string there still reaches `fields.Add`. Nothing outside the conversion needs to move: the provider that runs the import and the bulk import editor use other entry points, whose signatures and results are unaffected.

A test should pin down the three outcomes for each numeric type: empty gives a present property with a null `Value`, valid text gives the number, and invalid text gives no entry plus one warning with the exact wording. Invalid Date and DateTime text deserve the same check, since their skip now happens after the switch. One more case with a bad value between two good ones should show that both good fields are still included in their original order. The conversion is probably reachable only through an import run, so such a test would have to inspect the record that is posted.

@@ -272,9 +272,9 @@
 
     /// <summary>
     /// Converts each `UpdateField` into a typed property keyed by its name. An empty or null value
-    /// produces a cleared property for the date and numeric types. A value that fails to parse is
-    /// logged and skipped through `continue`, so that field is left out of the update rather than
-    /// cleared.
+    /// produces a cleared property for the date and numeric types. A value that fails to parse
+    /// leaves the property null; the check after the switch logs it, and that field is left out of
+    /// the update rather than cleared.
     /// </summary>
     static FieldDictionary BuildRecordFields(IContext context, IList<UpdateField> update_fields)
     {
@@ -311,12 +311,6 @@
                                 DateTime = date_value
                             };
                         }
-                        else
-                        {
-                            context.Logger.LogWarning("Could not parse Date value '" + update_field.Value + "'");
-                            // Skips the `Add` below, so this field is not sent at all.
-                            continue;
-                        }
                     }
                     break;
                 case FieldDataTypes.DateTime:
@@ -342,88 +336,20 @@
                                 DateTime = timestamp_value
                             };
                         }
-                        else
-                        {
-                            context.Logger.LogWarning("Could not parse DateTime value '" + update_field.Value + "'");
-                            continue;
-                        }
                     }
                     break;
                 case FieldDataTypes.Decimal:
-                    if (string.IsNullOrEmpty(update_field.Value))
-                    {
-                        field_value = new TrimProperty<decimal>()
-                        {
-                            Value = null
-                        };
-                    }
-                    else
-                    {
-                        // Parses with the current culture, so the decimal and group separators
-                        // accepted depend on the process culture.
-                        if (decimal.TryParse(update_field.Value, out var decimal_value))
-                        {
-                            field_value = new TrimProperty<decimal>()
-                            {
-                                Value = decimal_value
-                            };
-                        }
-                        else
-                        {
-                            context.Logger.LogWarning("Could not parse Decimal value '" + update_field.Value + "'");
-                            continue;
-                        }
-                    }
+                    // Parses with the current culture, so the decimal and group separators
+                    // accepted depend on the process culture.
+                    field_value = BuildNumberProperty<decimal>(update_field.Value, decimal.TryParse);
                     break;
                 case FieldDataTypes.Integer:
-                    if (string.IsNullOrEmpty(update_field.Value))
-                    {
-                        field_value = new TrimProperty<int>()
-                        {
-                            Value = null
-                        };
-                    }
-                    else
-                    {
-                        // Values outside the `Int32` range, such as `3000000000`, fail here and
-                        // are skipped, while the `Long` case accepts them.
-                        if (int.TryParse(update_field.Value, out var integer_value))
-                        {
-                            field_value = new TrimProperty<int>()
-                            {
-                                Value = integer_value
-                            };
-                        }
-                        else
-                        {
-                            context.Logger.LogWarning("Could not parse Integer value '" + update_field.Value + "'");
-                            continue;
-                        }
-                    }
+                    // Values outside the `Int32` range, such as `3000000000`, fail here and
+                    // are skipped, while the `Long` case accepts them.
+                    field_value = BuildNumberProperty<int>(update_field.Value, int.TryParse);
                     break;
                 case FieldDataTypes.Long:
-                    if (string.IsNullOrEmpty(update_field.Value))
-                    {
-                        field_value = new TrimProperty<long>()
-                        {
-                            Value = null
-                        };
-                    }
-                    else
-                    {
-                        if (long.TryParse(update_field.Value, out var long_value))
-                        {
-                            field_value = new TrimProperty<long>()
-                            {
-                                Value = long_value
-                            };
-                        }
-                        else
-                        {
-                            context.Logger.LogWarning("Could not parse Long value '" + update_field.Value + "'");
-                            continue;
-                        }
-                    }
+                    field_value = BuildNumberProperty<long>(update_field.Value, long.TryParse);
                     break;
                 // String and any unlisted data type pass the raw value through, including null or
                 // empty, with no parsing.
@@ -433,10 +359,49 @@
                     break;
             }
 
+            // Null only when a non-empty value was rejected by its parser. Skips the `Add` below,
+            // so this field is not sent at all.
+            if (field_value == null)
+            {
+                context.Logger.LogWarning($"Could not parse {update_field.DataType} value '{update_field.Value}'");
+                continue;
+            }
+
             fields.Add(update_field.Name, field_value);
         }
 
         return fields;
+    }
+
+    /// <summary>
+    /// Matches the `TryParse` overload of the numeric types that takes only the text and the
+    /// result.
+    /// </summary>
+    delegate bool NumberParser<T>(string? text, out T number) where T : struct;
+
+    /// <summary>
+    /// Null or empty text gives a property with a null `Value`, which clears the field. Text that
+    /// `try_parse` rejects gives no property at all, which tells the caller not to send the field.
+    /// </summary>
+    static ITrimProperty? BuildNumberProperty<T>(string? text, NumberParser<T> try_parse) where T : struct
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new TrimProperty<T>()
+            {
+                Value = null
+            };
+        }
+
+        if (try_parse(text, out var number))
+        {
+            return new TrimProperty<T>()
+            {
+                Value = number
+            };
+        }
+
+        return null;
     }
 
     /// <summary>
